The two overloads that show a frame by item id each carry their own copy of the prop lookup and of the draw-then-label sequence, so the one real difference between them, what happens when the prop is missing, is hard to spot. Make the shared work exist once and leave that difference plain. What the widget shows for any id must stay the same.

Both overloads check that the id is positive, fetch a BattleProp through the same long singleton expression, draw the texture, then write the label. They part ways only when the lookup returns null: the shorter one then does nothing, while the one taking limitTime still draws the frame and labels it with limitTime alone. That rule is deliberate, since a comment spells it out, yet it sits among repeated lines. In the limitTime version it is further blurred by a string that starts empty, is perhaps overwritten, and is then appended to.

I want one private method for the lookup and one for drawing. The existing SetTex and SetName are single-call wrappers that these overloads use as a pair, so I fold them into a single DrawFrame taking the id and the finished label. Each overload then keeps only its own decision: whether to draw at all, and what text to pass. In the limitTime version the text becomes a conditional for the name followed by one concatenation.

The tempting alternative is one method for everything, with a flag saying whether a missing prop stops the drawing. I decide against it for two reasons. A bare true or false at the call hides the very rule I want visible. It would also push the plain name through a concatenation, and in C# a null name joined to a null suffix becomes an empty string, whereas today the shorter overload hands battleProp.Name to the label untouched. Keeping the text with each overload avoids that shift. I also leave the positive-id check in both places, because the limitTime version needs it even when there is no prop, and moving it into the lookup would only make it run twice there.

Take an id of 7 whose prop is named "Gold Frame", with limitTime " (limited)". The present lines draw frame 7 and write "Gold Frame (limited)"; the new ones pass that same string to DrawFrame. If id 7 has no prop, the limitTime version draws frame 7 and writes " (limited)" both before and after, and the shorter version touches neither texture nor label. An id of 0 skips the lookup in both. A null limitTime still leaves just the name, because concatenation treats null as empty.

One small ordering detail moves: the name is now read before SetUserFrame runs instead of after it. That is probably harmless, as drawing a frame has no evident reason to alter the prop's name. The texture is still set before the label. A test should pin the missing-prop case for both overloads, since that is where a later tidy-up could merge them wrongly, along with the combined text for a found prop and the untouched widget for id 0.

@@ -36,14 +36,13 @@
     {
         if (itemId > 0)
         {
-            BattleProp battleProp = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+            BattleProp battleProp = this.FindFrameProp(itemId);
 
             // Unlike the three-argument overload, this one draws the frame only when the prop
             // lookup succeeds.
             if (battleProp != null)
             {
-                this.SetTex(itemId);
-                this.SetName(battleProp.Name);
+                this.DrawFrame(itemId, battleProp.Name);
             }
         }
     }
@@ -65,19 +64,12 @@
         base.ShowItemInfo(itemId, itemCount, limitTime);
         if (itemId > 0)
         {
-            BattleProp battleProp = cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+            BattleProp battleProp = this.FindFrameProp(itemId);
 
-            this.SetTex(itemId);
-            string strContent = string.Empty;
-            if (battleProp != null)
-            {
-                strContent = battleProp.Name;
-
-            }
             // With no prop the label shows limitTime alone. Otherwise "Gold Frame" plus "
             // (limited)" gives "Gold Frame (limited)".
-            strContent += limitTime;
-            this.SetName(strContent);
+            string propName = battleProp != null ? battleProp.Name : string.Empty;
+            this.DrawFrame(itemId, propName + limitTime);
         }
     }
 
@@ -91,14 +83,16 @@
         }
     }
 
-    void SetTex(int itemId)
+    // Returns null when there is no prop for this item id; each caller decides what that means.
+    BattleProp FindFrameProp(int itemId)
+    {
+        return cybeZo.TSingleton<BattlePropManager>.GetInstance().GetData(itemId);
+    }
+
+    void DrawFrame(int itemId, string label)
     {
         // SetUserFrame draws the frame for this item id into mIconTex.
         SetUserFrame(mIconTex, itemId);
-    }
-
-    void SetName(string name)
-    {
-        SetLabelContent(mNameLabel, name);
+        SetLabelContent(mNameLabel, label);
     }
 }
